The trade dialog accepts exactly one new trade: as soon as it is entered, the window closes. Someone typing in a batch of trades has to reopen the dialog for each one, which is slow and breaks the flow. Callers should be able to offer a run of new trades in one open dialog. Each trade should reach the caller as it is entered, the title should show how many are in, and cancelling should end the run without undoing earlier trades. Single add and edit keep working as now, and a trade from an earlier showing must never linger into a later one.

The dialog is built around a single result. When the control raises its action event, ItemControl_ActionClick puts the trade in item_ and sets DialogResult to OK, which ends the modal loop. The only other control event it handles is the cancel event, which sets Cancel. So one showing can deliver at most one trade, and a caller who wants several has to call Execute again for each. The window then disappears and comes back between trades, although nothing in the task of entering a batch calls for that.

The simplest remedy would be a loop around Execute that hands over each trade and shows the form again. I decide against it because it keeps the very thing that is awkward: the dialog still closes after each trade, reappears at its start position and loses whatever place the user moved it to. The form should stay open and only the control's content should change. The existing handler is the right place to decide this, since it is where a finished trade currently turns into a closed dialog.

I therefore add a separate entry point, ExecuteSeries, and leave both Execute signatures alone. The program calls Execute once with Edit and a row and once with Add, each through a ref item and a bool result. One ref item cannot carry several trades, and stretching that contract would disturb both calls. The new method takes the master id and a handler of a small delegate type, TradeEnteredHandler, and returns the number of trades handed over. Nothing changes for users until a caller chooses to use it.

Delivering each trade immediately, instead of collecting a list and returning it at the end, is deliberate. The caller can store a trade while the dialog is still up, and Cancel then has a plain meaning: stop entering. Trades already passed on stand, because the form has no way to take them back and should not pretend otherwise. With a returned list, the meaning of Cancel would be open to argument, and an unexpected end of the dialog could lose everything typed so far.

Take a batch of three trades, A, B and C, for master id 7. Under the present lines, entering A sets item_ to A and closes the dialog with OK, so B and C each need another call and another window. Under the new lines, the dialog opens titled "New trade". Entering A calls the handler with A and the title becomes "New trade (1 entered)"; after B it reads "New trade (2 entered)", and after C "New trade (3 entered)". Cancel then closes the window and ExecuteSeries returns 3. Cancelling straight away returns 0, and the handler is never called.

Reloading the control needs care, because the trade arrives in the middle of the control's own event. If I called AssignCurrent right there, the control could carry on with its click handling afterwards and touch fields that had just been reset. I use BeginInvoke with LoadNextTrade, so the reload runs once the current handling has returned. The form is on screen when this happens, so it has a window handle to post to. LoadNextTrade uses the same three-argument AssignCurrent that Execute already uses for Add, and the first trade of a series goes through the same method as the later ones.

The order inside the handler matters too. The caller's handler runs first, then the count goes up, then the reload is queued. If the caller's handler throws, the trade is not counted and our reload does not wipe the entry, so the user probably still has the values in front of them. The days-in-month setting is read once when the series begins and kept in a field, so every trade in one run is loaded with the same value even if the configuration changes meanwhile.

The form decides between the two modes by whether tradeentered_ is set, so that field must not outlive a series. ExecuteSeries clears it in a finally block, and both the first load and ShowDialog sit inside the try, so a failure in either cannot leave a later Execute stuck in an open dialog. For the same reason a null handler is refused with ArgumentNullException: otherwise the first trade would take the single-trade path, close the dialog and be dropped without a word. Execute now also sets item_ to null before showing. At present nothing at its start does so, and a form used twice still holds the trade from the first call.

IsAddContinual is the one point I cannot settle from this code. Execute switches it off, and its name suggests that the control has a mode for exactly this kind of entry, so a series switches it on. If the control then resets itself after each trade, our reload should merely repeat that. This still has to be checked against the control, as does whether it builds a fresh PortItem for each new trade; if it reused one object, the caller's earlier trades would be overwritten by later ones.

A test should raise the action event twice in a series and pin down that the handler gets both trades in order, that the dialog stays open, and that the title counts up to 2. Cancelling should then return 2. Next, a plain Execute on the same form should close on its first trade and return that trade, which covers the cleared handler. An Edit through Execute should still carry the old ItemId over, and a null handler should throw before any window appears.

@@ -3,6 +3,8 @@
  * an add or for the given trade and shows the dialog. The control's action event stores the trade
  * it built in item_ and closes with OK, while its cancel event closes with Cancel. On OK the
  * caller's item is replaced by that trade, and for an edit the old ItemId is carried over.
+ * ExecuteSeries keeps the dialog open instead: each new trade goes to the caller's handler as
+ * it is entered and the control is loaded afresh, until the user cancels.
  */
 using System;
 using System.Data;
@@ -19,9 +21,22 @@
     {
         private PortfolioItemControl ItemControl;
         /// <summary>
-        /// Set only by the control's action event.
+        /// Set only by the control's action event outside a series; cleared when Execute starts.
         /// </summary>
         private PortItem item_ = null;
+
+        /// <summary>
+        /// Receives each trade of a series as soon as it is entered.
+        /// </summary>
+        public delegate void TradeEnteredHandler(PortItem item);
+
+        /// <summary>
+        /// The receiver of the running series; null while a single trade is shown.
+        /// </summary>
+        private TradeEnteredHandler tradeentered_ = null;
+        private int masterid_ = 0;
+        private int daysinmonth_ = 0;
+        private int seriescount_ = 0;
 
         public PortfolioItemAdd(DataTable TickerTable, string TickerDisplayColumns, string TickerValueMember)
         {
@@ -44,10 +59,19 @@
         }
 
         /// <summary>
-        /// The action and row are ignored; only the built trade is kept.
+        /// The action and row are ignored; only the built trade is kept. In a series the trade goes
+        /// to the caller at once and the dialog stays open for the next one.
         /// </summary>
         private void ItemControl_ActionClick(PortfolioItemControl.PortItemUIAction action, PortItem p, DataRow row)
         {
+            if (tradeentered_ != null)
+            {
+                tradeentered_(p);
+                seriescount_++;
+                // Reload only after the control has finished its own click handling.
+                BeginInvoke(new MethodInvoker(LoadNextTrade));
+                return;
+            }
             item_ = p;
             this.DialogResult = DialogResult.OK;
         }
@@ -55,6 +79,15 @@
         private void ItemControl_CancelClick()
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Loads the control for the next new trade of a series and shows the count in the title.
+        /// </summary>
+        private void LoadNextTrade()
+        {
+            this.ItemControl.AssignCurrent(masterid_, PortfolioItemControl.PortItemUIAction.Add, daysinmonth_);
+            this.Text = seriescount_ == 0 ? "New trade" : "New trade (" + seriescount_ + " entered)";
         }
 
         public bool Execute(int MasterId, PortfolioItemControl.PortItemUIAction action, ref PortItem item)
@@ -71,8 +104,9 @@
         {
             // The days-in-month setting from the local config is handed to the control.
             int daysinmonth = new LocalConfig().general.DaysInMonth;
-            // IsAddContinual is switched off each time the dialog is shown.
+            // Continual adding is for a series only, and no trade of an earlier call may linger.
             this.ItemControl.IsAddContinual = false;
+            item_ = null;
             // Add passes no item or row; any other action passes the caller's item and row.
             if (action == PortfolioItemControl.PortItemUIAction.Add)
                 this.ItemControl.AssignCurrent(MasterId, action, daysinmonth);
@@ -91,5 +125,33 @@
             item = item_;
             return true;
         }
+
+        /// <summary>
+        /// Shows the dialog for new trades one after another and hands each to the handler as it is
+        /// entered. Cancel ends the series; trades already handed over stand. Returns their number.
+        /// </summary>
+        public int ExecuteSeries(int MasterId, TradeEnteredHandler handler)
+        {
+            // A null handler would mean single-trade mode and lose the trade.
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            masterid_ = MasterId;
+            daysinmonth_ = new LocalConfig().general.DaysInMonth;
+            seriescount_ = 0;
+            tradeentered_ = handler;
+            try
+            {
+                this.ItemControl.IsAddContinual = true;
+                LoadNextTrade();
+                ShowDialog();
+            }
+            finally
+            {
+                // A later Execute must close on its first trade again.
+                tradeentered_ = null;
+            }
+            return seriescount_;
+        }
     }
 }
